Vampirism heals have no upper bound. Each configured ability pays its per-unit heal for every unit counted, in every attack of the chain, so a long chain or a wide area attack can heal an attacker far more than the ability is meant to give. Designers can only lower the per-unit amount, which also weakens ordinary single hits.

Let each vampirism entry optionally limit how much it heals one attacker over a whole attack chain. Once the limit is used up, that entry should stop healing that attacker for the rest of the chain. Predicted totals must match the heals played, and entries without a limit must behave as they do now.

A vampirism entry holds an ability, a flag that chooses between kills and hits, and a per-unit heal. The amount an entry pays is worked out separately for every child attack, and nothing carries over from one child attack to the next. PoolHeals adds the amounts together per attacker, and the Run routine plays each one through HealFeedback. Neither path has any notion of how much an entry has already given, so the total grows with the length of the chain and the number of units in it.

The only tuning value is the per-unit heal. Lowering it to tame a large chain also shrinks the heal from a plain one-target hit, which is usually the case a designer wants to keep meaningful. What is missing is a second number that only matters once the total gets large. I add it as maxHealPerChain on SVampirism, next to heal.

The simplest version would clamp the amount for each child attack on its own. That deals with one wide attack but not with a chain, because PoolHeals visits every child attack and the same attacker can appear several times. Five small attacks would each stay under the clamp and still add up to five times the intended ceiling. The limit has to cover the chain, so something must remember what has been spent while the chain is processed.

That memory is a small private class, ChainHealLimiter, holding a dictionary from attacker and entry index to the amount already healed. I key on the index and not on the ability because nothing stops a designer from listing the same ability twice, for instance once for hits and once for kills. Each of those entries has its own limit, and sharing one budget between them would be surprising. The attacker is part of the key because a chain can hold attacks by different characters, and one character's heals should not use up another's allowance.

Both paths need the same rule, otherwise the predicted numbers drift from the played ones. VampirismView opens PoolHeals in a using block and reads the per-character heals from it, so a limit applied only in the coroutine would make that view promise too much. I therefore put the decision in one method, TryGetHeal, which asks the entry whether it is valid for the attack and then lets the limiter trim or refuse the amount. PoolHeals and Run both go through it.

The routines for different child attacks run side by side, so I have to ask whether order matters. Run claims its amount from the limiter before it yields on the feedback, and these are coroutines, so two of them never sit in the middle of that bookkeeping together. Which attack receives the trimmed amount can depend on how the routines interleave. The total per attacker and entry does not: valid amounts are never negative, so handing them out first come, first served always ends at the smaller of the limit and the full sum. That is the figure PoolHeals reports as well.

Take an entry with heal 5 that counts hits, and a chain where the same attacker hits 2 units and then 3. Today PoolHeals stores 10, then adds 15, and reports 25; the coroutine plays 10 and 15. With a limit of 12, the first attack gets its full 10, the second has 2 remaining and is trimmed from 15 to 2, and the total is 12. If the routines reached the limiter in the opposite order, the 3-hit attack would be trimmed to 12 and the other would be refused, which is still 12.

Add a third attack by that attacker to the same chain with one hit. Today it brings 5 more, for a total of 30. With the limit of 12 already spent, TrySpend returns false, PoolHeals leaves the total at 12, and Run moves on without calling HealFeedback. I prefer skipping to passing a heal of 0, since a row of empty heals after the ceiling is reached tells the player nothing and makes the sequence longer.

An entry that is valid with an amount of 0 is a slightly different case. Without a limit it still passes through as a heal of 0, because the limiter returns before it touches the amount. With a limit that has room left, it also passes and spends nothing. Only an exhausted limit suppresses it. A limited entry can never be refused the first time it applies to an attacker, because the whole allowance is still there, so the set of attackers that appear in the PoolHeals dictionary does not shrink.

Compatibility rests on the default. The entries are serialized, so assets saved before the field exists should load it as 0. I treat zero, and any negative value typed by mistake, as no limit. In that case TrySpend returns true at once and the amount from IsValid goes through untouched. The existing field names stay, the signature of PoolHeals stays, and callers keep disposing the handle as before.

The lifetime of the limiter matters too. It must live for one pass over one chain, not on the asset, because this is a ScriptableObject and state kept on it would leak from one attack into the next. A fresh limiter is created in each PoolHeals call and in each PostProcess run. Asking for a prediction several times therefore consumes nothing, and a prediction cannot eat into the heals that are played afterwards.

I use a plain Dictionary inside the limiter and not the pooled one that PoolHeals uses for its result. A pooled dictionary would need its own handle disposed on both paths, and in the coroutine that handle would have to outlive every routine. The cost is a small allocation per call. If the view turns out to ask for predictions every frame, that may be worth revisiting, but I don't want the extra lifetime rules without a reason.

A test should pin four things: an entry with limit 0 gives the same 25 as today for the two-attack example; a limit of 12 gives 12 from PoolHeals and the same sum across the HealFeedback calls; two attackers in one chain each receive their own full allowance; and two entries with the same ability keep separate budgets. Calling PoolHeals twice on the same chain and getting equal results would also guard against the limiter ever being stored on the asset.

@@ -2,8 +2,9 @@
  * Heals attackers for each configured vampirism ability according to how many units their attacks
  * hit or killed. The post-processor walks every attack in the chain and starts one heal-feedback
  * routine per attack, running them side by side. Each routine plays its heals one after another,
- * once for each ability that applies. PoolHeals computes the same amounts without playing
- * anything, summing them per attacker.
+ * once for each ability that applies. An entry can limit how much it heals one attacker over the
+ * whole chain. PoolHeals computes the same totals without playing anything, summing them per
+ * attacker.
  */
 using System;
 using System.Collections;
@@ -29,10 +30,12 @@
 
         /// <summary>
         /// Returns a pool handle that the caller disposes; the dictionary holds the summed heal for
-        /// each attacker.
+        /// each attacker, with the per-chain limits already applied.
         /// </summary>
         public PoolableDictionary<CharacterInstance, int> PoolHeals(AttackContext attack, out Dictionary<CharacterInstance, int> heals)
         {
+            // A fresh limiter per call, so asking for the heals never uses up a limit.
+            ChainHealLimiter limiter = new ChainHealLimiter();
             PoolableDictionary<CharacterInstance, int> pool = PoolableDictionary<CharacterInstance, int>.Pool(out heals);
             using (attack.EnumerateAttacks(out List<AttackContext> attacks))
             {
@@ -40,12 +43,12 @@
                 {                    
                     // Child attacks with no attacker are skipped, since there is no one to heal.
                     if (childAttack.Attacker.IsNull()) continue;
-                    foreach (SVampirism vampirism in _vampirisms) // Abilities
+                    for (int i = 0; i < _vampirisms.Count; i++) // Abilities
                     {
                         // Validity and amount are checked against the child attack, so each
                         // child attacker is credited the amount its own attack earns
-                        // for each valid ability.
-                        if (vampirism.IsValid(childAttack, out int healedAmount)) // Heal valid
+                        // for each valid ability, up to what is left of that entry's limit.
+                        if (TryGetHeal(childAttack, i, limiter, out int healedAmount)) // Heal valid
                         {
                             // An attacker with several child attacks or several valid abilities
                             // gets the sum. Example: a heal of 4 and then a heal of 6 gives 10.
@@ -80,11 +83,13 @@
             using (attack.EnumerateAttacks(out List<AttackContext> attacks))
             using (PoolableList<WaitForRentetorCoroutine>.Pool(out List<WaitForRentetorCoroutine> routines))
             {
+                // Shared by every routine below, since the limits cover the whole chain.
+                ChainHealLimiter limiter = new ChainHealLimiter();
                 foreach (AttackContext childAttack in attacks)
                 {
                     // One routine starts per child attack, so heals for different attacks play at
                     // the same time.
-                    CoroutineHelper.StartAndAddRoutine(Run(childAttack), routines);
+                    CoroutineHelper.StartAndAddRoutine(Run(childAttack, limiter), routines);
                 }
 
                 // The post-process finishes only after every child routine completes.
@@ -94,16 +99,59 @@
             yield break;
         }
 
-        private IEnumerator Run(AttackContext attack)
+        /// <summary>
+        /// Gives the heal that the entry at this index earns for the attack, after its per-chain
+        /// limit. Returns false when the entry does not apply or its limit is used up.
+        /// </summary>
+        private bool TryGetHeal(AttackContext attack, int entry, ChainHealLimiter limiter, out int healedAmount)
         {
-            foreach (SVampirism vampirism in _vampirisms) // Abilities
+            SVampirism vampirism = _vampirisms[entry];
+            if (!vampirism.IsValid(attack, out healedAmount)) return false;
+            return limiter.TrySpend(attack.Attacker, entry, vampirism.maxHealPerChain, ref healedAmount);
+        }
+
+        private IEnumerator Run(AttackContext attack, ChainHealLimiter limiter)
+        {
+            for (int i = 0; i < _vampirisms.Count; i++) // Abilities
             {
                 // Abilities are checked in list order, and each valid one waits for its heal
                 // feedback before the next is checked.
-                if (vampirism.IsValid(attack, out int healedAmount)) // Heal valid
+                if (TryGetHeal(attack, i, limiter, out int healedAmount)) // Heal valid
                 {
-                    yield return _healManager.HealFeedback(attack.Attacker, healedAmount, vampirism.ability);
+                    yield return _healManager.HealFeedback(attack.Attacker, healedAmount, _vampirisms[i].ability);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Remembers how much each entry has healed each attacker during one pass over a chain.
+        /// </summary>
+        private sealed class ChainHealLimiter
+        {
+            // Keyed by entry index, so two entries for the same ability keep separate limits.
+            private readonly Dictionary<(CharacterInstance attacker, int entry), int> _spent =
+                new Dictionary<(CharacterInstance attacker, int entry), int>();
+
+            /// <summary>
+            /// Trims the heal to what is left of the limit and records it. Returns false when
+            /// nothing is left.
+            /// </summary>
+            public bool TrySpend(CharacterInstance attacker, int entry, int limit, ref int healedAmount)
+            {
+                if (limit <= 0) return true; // No limit
+
+                _spent.TryGetValue((attacker, entry), out int spent);
+                int remaining = limit - spent;
+                if (remaining <= 0)
+                {
+                    healedAmount = 0;
+                    return false;
+                }
+
+                // Example: limit 12 with 10 already healed trims a heal of 15 to 2.
+                healedAmount = Mathf.Min(healedAmount, remaining);
+                _spent[(attacker, entry)] = spent + healedAmount;
+                return true;
             }
         }
 
@@ -116,6 +164,12 @@
             /// </summary>
             public bool requireTargetsKilled;
             public int heal;
+            /// <summary>
+            /// The most this entry heals one attacker over a whole attack chain. Zero or less
+            /// means no limit.
+            /// </summary>
+            [Tooltip("Most this entry heals one attacker over a whole attack chain. 0 means no limit.")]
+            public int maxHealPerChain;
 
             public bool IsValid(AttackContext attack, out int healedAmount)
             {
